When the album list comes back, the response holds only a result code and the entries. Nothing in it says which type the list was requested for. A screen that asks for two types one after the other gets two responses that look alike, and when a list is empty there are not even entries to guess from. Please make each album list response tell its receiver which type was asked for, both when it reaches the callback and when it is fetched from the finished job. The request sent to the server and the existing response values must stay as they are.

The response class for the album list has two members of its own, result and list. The job that produces it knows more than that: its constructor takes a request with a type and puts that type into the post parameters. After that line the value is gone as far as the job is concerned. It is not stored, so by the time Success runs there is nothing left to attach to what is delivered.

That matters because type is the only thing besides the session that separates one album list request from another. The callback receives a response and an error, and neither is given the type here. A caller that has two types in flight has to keep its own bookkeeping and trust that replies arrive in the order it sent them. A handler shared between several tabs would probably be the first place where that goes wrong, by filling one tab with the other's entries.

Take a concrete case. One job is built with type 1 and another with type 2, and both get the json text {"result":0,"list":[]}. Under the present lines each callback receives a response with result 0 and an empty list, and the two are indistinguishable. With the new lines the first response reports RequestedType 1 and the second reports 2, while result and list hold the same values as before.

I considered passing the type as a third argument of the callback delegate. That would be the most visible route, but DelegateGetList is public and every method handed to it would have to change its signature, including the Success handler that the API wrapper supplies. It would also do nothing for GetResponse, which returns the response without any callback. Putting the value on the response covers both routes and leaves existing handlers compiling.

The other tempting route is a plain public field called type next to result and list. The parser fills this class from json, so such a field could be overwritten if the server ever sends a key of that name, and it would read as part of the server's answer when it is not. I prefer a read-only property over a private field, set through an internal method. Receivers can read it, the job can fill it, and the comment says plainly that the value comes from the request.

The job has to remember the type, so the constructor copies req.type into a field of its own. I copy the number and do not keep the request object, because the request's type is a public field that anyone can reassign later. The post parameter is taken from the same field in the same constructor, so the copied number always matches what is sent. The post parameters themselves are untouched, so the server sees no difference.

Success and GetResponse each parse json separately, and setting the type in only one of them would leave a trap: a response from GetResponse would report 0, which looks like a real type. I therefore route both through one small private method that parses and then notes the type. The existing difference between them stays: Success still calls update() and GetResponse still does not. In Success the type is in place before update() runs, so the response is complete by the time the callback sees it.

One edge needs care. GetResponse hands back whatever the parser returns, and if that is null the caller gets null today. Setting the type without looking would turn that into an exception, so the shared method only touches a response that exists and returns null unchanged otherwise. Success calls update() on the result directly, so a null there fails as it does now, and I leave that alone. Failures and timeouts do not deliver a list response at all, so they gain nothing from this. It still has to be checked that the json parser tolerates a get-only property on the class; it probably does, since the server has no reason to send a key of that name.

Tests should pin down four things. Two jobs with types 1 and 2 and identical json must deliver 1 and 2 respectively. GetResponse on the same job must report the same type as the callback did. Changing the request's type after the job is built must not alter what is reported. Finally, a parse that yields null must still come out of GetResponse as null. Beside those, a check that result and list are unchanged for a non-empty list is worth having, because that is what existing callers rely on. The comment at the top of the source describes what the response holds and what happens on success, so it needs to mention the type as well.

@@ -2,8 +2,9 @@
  * Requests the album list of one type for a session and delivers a getListResponse that holds a
  * result code and a list of EpisodeAndStillData. getListAPI.Request packs both values into
  * getListRequest, and the getList job turns them into the session_id and type post parameters. On
- * success the job parses json into getListResponse, calls update() and passes it, with the
- * inherited error value, to the stored callback.
+ * success the job parses json into getListResponse, notes the requested type on it, calls update()
+ * and passes it, with the inherited error value, to the stored callback. The response reports that
+ * type as RequestedType, so receivers can tell the lists of different types apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 	{
 		public int result;
 		public List<WebClient.Struct.EpisodeAndStillData> list;
+
+		private int requested_type;
+
+		/// <summary>
+		/// The type this list was requested with. The getList job fills it in from its own
+		/// request; it is not part of the server's answer.
+		/// </summary>
+		public int RequestedType
+		{
+			get
+			{
+				return requested_type;
+			}
+		}
+
+		/// <summary>
+		/// Called by the getList job once json has been parsed.
+		/// </summary>
+		internal void SetRequestedType(int type)
+		{
+			requested_type = type;
+		}
 	}
 
 
@@ -32,6 +55,7 @@
 	{
 		public delegate void DelegateGetList(getListResponse res, ErrorClass error);
 		private DelegateGetList del_success;
+		private int list_type;
 
 		protected string requestPath = "album/get_list";
 
@@ -43,6 +67,7 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
+			list_type = req.type;
 		}
 
 		public override string Path
@@ -61,17 +86,31 @@
 		public override void Success (WWW www_)
 		{
 			base.Success (www_);
-			getListResponse res = ParseResponse<getListResponse>(json);
+			getListResponse res = ParseList();
 			res.update();
 			del_success(res, error);
 		}
 		/// <summary>
 		/// Parses json again on each call and, unlike Success, does not call update() on the
-		/// result.
+		/// result. The requested type is set on it all the same.
 		/// </summary>
 		public override WebClient.Struct.ApiStructBase GetResponse()
 		{
-			return ParseResponse<getListResponse>(json);
+			return ParseList();
+		}
+
+		/// <summary>
+		/// Parses json and notes on the result which type this job asked for. A null result is
+		/// returned as it is.
+		/// </summary>
+		private getListResponse ParseList()
+		{
+			getListResponse res = ParseResponse<getListResponse>(json);
+			if (res != null)
+			{
+				res.SetRequestedType(list_type);
+			}
+			return res;
 		}
 	}
 
